Hatch entries in the combo-box cell and its drop-down are always drawn in black 8-point Arial, whatever font and text colour the cell has. On a dark cell or a highlighted row the swatch and name are hard to read, and a name that is too long just stops mid-word. Entries should follow the cell's font and text colour, stay legible on selected rows, sit vertically centred beside the swatch, and end in an ellipsis when cut. The drop-down should use the cell's font too, with rows tall enough for it.

The cell and the drop-down share one drawing routine, DrawItem, and that routine receives only a Graphics, a rectangle and the text. Everything else about the look is decided inside it: the hatch is Color.Black, the border is Pens.Black, and the name uses a new Arial font at 8 points with a black brush. OnDraw has the cell's GridStyleInfo in hand and the list handler has a DrawItemEventArgs, but neither passes on a font or a colour. That is the root of the problem.

The consequence is plain in a cell with white text on a dark background. The hatch, its border and the name all come out black, because the fill behind the hatch is transparent and nothing consults style.TextColor. A larger cell font has no effect either; the name stays at 8 points while ordinary cells around it would presumably grow.

The drop-down has its own version of this. When e.State is exactly DrawItemState.Selected the row gets a fixed light-blue fill of 203, 218, 240, and black reads well on that. Any other state goes through e.DrawBackground(), and that includes a row that is both Selected and Focus. There the system highlight colour is painted, and the black entry lands on top of it.

The trimming is the third weakness. The loop measures the name with TextRenderer.MeasureText, drops one character, measures again and stops when it fits, and then draws with g.DrawString. Those are two different text engines, so the measured width is not the drawn width. The result also carries no sign that something is missing: a name such as "Wide upward diagonal" may end as "Wide upward di", which looks like a defect rather than a cut.

I want the shared routine to stay shared and take the font and the text colour as two more parameters. DrawItem is private, so widening its signature affects only the two calls in this class. The constructor keeps its parameters, so the cell model that creates the renderer with a grid control and itself is unaffected. The alternative of handing the whole GridStyleInfo to DrawItem does not suit the list, which draws from event arguments.

For the cell, the values are style.GdipFont and style.TextColor. The style presumably owns and reuses that font, so DrawItem must not dispose it. What it creates itself is another matter: the hatch brush, the border pen and the text brush are now scoped with using, as is the background brush in the list handler. Today those brushes and the Arial font are created on painting and left to the finalizer, and since I am replacing these lines anyway, the cleanup belongs here.

For the list, e.Font is right, but e.ForeColor needs care. DrawItemEventArgs returns the system highlight text colour whenever the Selected flag is present, usually white. On a Selected and Focus row that is what I want, since DrawBackground has just painted the matching highlight. On an exactly Selected row the background is the custom light blue, and white on 203, 218, 240 would be worse than today. So that branch takes ListBoxPart.ForeColor, the list's normal colour, and the other branch takes e.ForeColor.

I let the swatch follow the text colour as well. Keeping it black would be a smaller step, and one could argue that the hatch is a sample rather than text. But the sample is drawn on a transparent ground, so on a dark cell a black pattern disappears just as the name does. NoHatch still fills with a transparent brush, so only its border changes colour. With black text the swatch looks as it does now.

The name is best drawn into a rectangle with a StringFormat: NoWrap, EllipsisCharacter trimming and centred line alignment. DrawString then does the fitting with the same engine that draws, and the loop can go. TextRenderer.DrawText with an end ellipsis would also work on screen, but the routine draws on whatever Graphics the grid supplies, and staying with g.DrawString avoids mixing GDI text into a surface that may be transformed or destined for a printer.

Take an area 100 pixels wide and 20 high at the origin. The swatch is 19 by 18 at (1, 1), so the name starts at x = 20. The present loop accepts a measured width of up to 100 - 19 = 81, which can reach x = 101, one pixel beyond the area, and it draws at y = 1 whatever the font height. With the rectangle, the name gets x = 20 to x = 100, a width of 80, and is centred between y = 0 and y = 20. A name that needs more than that ends in an ellipsis.

The two width conditions keep their meaning. The swatch is drawn only above 23 pixels and the name only above 29. At 30 pixels the name's rectangle is 10 wide, so there is hardly room for anything but an ellipsis, which is still more honest than a lone letter or nothing. The rectangle can never have a negative width, because the name is skipped long before that.

Using e.Font only helps if the list has the cell's font, so OnInitialize should assign CurrentStyle.GdipFont to ListBoxPart. The list is in OwnerDrawFixed mode, where the row height does not follow the font by itself, so ItemHeight has to be set too. I remember the height the list has at construction as a lower bound. Comparing against the current ItemHeight instead would only ever let rows grow: after visiting one cell with a large font, every later cell would keep its tall rows. ListBox rejects heights above 255, so I cap there.

In numbers, if the starting height is 13, a cell font 24 pixels high gives rows of 24, and a later cell with a 10-pixel font goes back to 13. A font 300 pixels high gives 255 instead of an exception while the cell is being initialized. I set the font and height just before the data source, after base.OnInitialize, where CurrentStyle is already relied upon a few lines further down. The drop-down's total height probably follows from the row height and the row count; that should be checked on screen with a large font.

A test can render into a bitmap. Drawing a known hatch with white text on a black ground should leave white pixels in both the swatch and the name area, where the present code leaves none. A long name in a narrow cell should paint nothing beyond the right edge. For the list, a row that is Selected and Focus should use the highlight text colour, while an exactly Selected row keeps the list's own colour. Initializing a large-font cell and then a small-font one should bring ItemHeight back down.

@@ -1,7 +1,9 @@
 /*
  * Combo-box grid cell for choosing a hatch pattern. Both the drop-down list and the cell draw an
- * entry as a small swatch filled with that hatch in black, followed by the pattern's localized
- * name clipped to fit. OnInitialize fills the list from the type converter's standard values,
+ * entry as a small swatch filled with that hatch, followed by the pattern's localized name, which
+ * ends in an ellipsis when it does not fit. Swatch and name take the text colour, and the name the
+ * font, of the cell or list row they are drawn in. OnInitialize gives the drop-down list the
+ * cell's font and fills it from the type converter's standard values,
  * leaving out the entry whose text is "UnknownEnumValue", and makes the drop-down exclusive with
  * its text box disabled. Text that does not name a HatchType draws as NoHatch.
  */
@@ -18,24 +20,41 @@
 {
     public class HatchTypeComboBoxCellRenderer : GridComboBoxCellRenderer
     {
+        // A ListBox does not accept rows higher than this.
+        private const int MaximumItemHeight = 255;
+
+        // The row height the drop-down list starts with. Rows grow for a larger cell font, but
+        // never get lower than this.
+        private readonly int _minimumItemHeight;
+
         public HatchTypeComboBoxCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel)
         {
             var listBoxPart = (this.ListBoxPart as GridComboBoxListBoxPart);
             listBoxPart.DropDownRows = Enum.GetValues(typeof (HatchType)).Length - 1;
             listBoxPart.DrawMode = DrawMode.OwnerDrawFixed;
             listBoxPart.DrawItem += listBox_DrawItem;
+            _minimumItemHeight = listBoxPart.ItemHeight;
         }
 
         private void listBox_DrawItem(object sender, DrawItemEventArgs e)
         {
+            Color textColor;
             // Only the exact Selected state gets the fixed light-blue fill; every other state uses
             // the default background.
             if (e.State == DrawItemState.Selected)
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(203, 218, 240)), e.Bounds);
+            {
+                using (var backgroundBrush = new SolidBrush(Color.FromArgb(203, 218, 240)))
+                    e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+                // e.ForeColor is the highlight text colour here, which is unreadable on light blue.
+                textColor = base.ListBoxPart.ForeColor;
+            }
             else
+            {
                 e.DrawBackground();
+                textColor = e.ForeColor;
+            }
             var text = base.ListBoxPart.Items[e.Index].ToString();
-            DrawItem(e.Graphics, e.Bounds, text);
+            DrawItem(e.Graphics, e.Bounds, text, e.Font, textColor);
         }
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
@@ -56,6 +75,12 @@
                 }
             }
 
+            // Owner-drawn rows do not follow the font by themselves, so the height is set with it.
+            var listFont = base.CurrentStyle.GdipFont;
+            base.ListBoxPart.Font = listFont;
+            base.ListBoxPart.ItemHeight = Math.Min(MaximumItemHeight,
+                Math.Max(_minimumItemHeight, listFont.Height));
+
             base.ListBoxPart.DataSource = commonValues;
             //Don't display hatch style type in textbox
             base.DisableTextBox = true;
@@ -66,10 +91,11 @@
             GridStyleInfo style)
         {
             var text = Model.GetFormattedOrActiveTextAt(rowIndex, colIndex, style);
-            DrawItem( g, clientRectangle, text);
+            DrawItem(g, clientRectangle, text, style.GdipFont, style.TextColor);
         }
 
-        private void DrawItem(Graphics g, Rectangle clientRectangle, string text)
+        // The font belongs to the caller and is not disposed here.
+        private void DrawItem(Graphics g, Rectangle clientRectangle, string text, Font font, Color textColor)
         {
             // Parse the hatch type
             HatchType hatchType;
@@ -89,7 +115,7 @@
                 hatchBrush = new SolidBrush(Color.Transparent);
             else
                 hatchBrush = new HatchBrush(hatchType.ConvertToHatchStyle(),
-                    Color.Black, Color.Transparent);
+                    textColor, Color.Transparent);
 
             // In a 20-pixel-high area the swatch is 19 by 18 at (Left + 1, Top + 1). It is drawn
             // when the area is wider than 23 pixels, and the name when the area is wider than 29.
@@ -98,38 +124,31 @@
             var bitmapRectangle = new Rectangle(bitmapLocation, bitmapSize);
 
 
-            if ((bitmapRectangle.Width + 4) < clientRectangle.Width)
+            using (hatchBrush)
+            using (var borderPen = new Pen(textColor))
             {
-                g.FillRectangle(hatchBrush, bitmapRectangle);
-                g.DrawRectangle(Pens.Black, bitmapRectangle);
+                if ((bitmapRectangle.Width + 4) < clientRectangle.Width)
+                {
+                    g.FillRectangle(hatchBrush, bitmapRectangle);
+                    g.DrawRectangle(borderPen, bitmapRectangle);
+                }
             }
             if ((bitmapRectangle.Width + 10) < clientRectangle.Width)
             {
-                string displayString = hatchType.ToLocalizedString();
-                Font displayFont = new Font("Arial", 8.0f);
-                int stringWidth;
+                // The name gets everything from the swatch to the right edge; in a 100-pixel area
+                // that is 80 pixels. It is centred vertically and ends in an ellipsis when cut.
+                int nameLeft = bitmapLocation.X + bitmapRectangle.Width;
+                var nameRectangle = new Rectangle(nameLeft, clientRectangle.Top,
+                    clientRectangle.Right - nameLeft, clientRectangle.Height);
 
-                Size sizeOfString = TextRenderer.MeasureText(displayString, displayFont);
-                stringWidth = sizeOfString.Width;
-
-                // The name loses one trailing character per pass until it fits in the width left
-                // beside the swatch; in a 100-pixel area it must measure at most 81 pixels. The
-                // loop stops once the string is empty.
-                while (stringWidth > (clientRectangle.Width - bitmapRectangle.Width))
+                using (var textBrush = new SolidBrush(textColor))
+                using (var nameFormat = new StringFormat())
                 {
-                    displayString = displayString.Remove((displayString.Length - 1));
-                    stringWidth = TextRenderer.MeasureText(displayString, displayFont).Width;
-
-                    if (string.IsNullOrEmpty(displayString))
-                    {
-                        break;
-                    }
+                    nameFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    nameFormat.LineAlignment = StringAlignment.Center;
+                    g.DrawString(hatchType.ToLocalizedString(), font, textBrush, nameRectangle, nameFormat);
                 }
-
-                // The text starts right after the swatch at the swatch's top, in black 8-point
-                // Arial.
-                g.DrawString(displayString, displayFont, new SolidBrush(Color.Black),
-                    bitmapLocation.X + bitmapRectangle.Width,bitmapLocation.Y);
             }
         }
 
